On the ELD login screen a driver has to reach for the login button after typing the driver id and PIN. The keyboard's Next/Done key and the Enter key on a hardware keypad do nothing useful: Next does not reliably land in the PIN field, and Done does not log in. Enter on the PIN should submit exactly as the login button would, but only when the button would allow it. The button's enabled state should also be right as soon as the screen opens, not only after the first keystroke.

Today the login screen reacts to the keyboard in only one way: every text change in either editor runs HandleTextChanged, which trims both values and enables btnLogon when ValidUsername accepts 1 to 10 characters and ValidPassword accepts 1 to 7. Neither editor has an EditorAction handler or sets ImeOptions. On a soft keyboard the action key behaves however the layout and the IME decide, and on a hardware keypad Enter is left to the framework default. To log in, a driver must move to the login button and press it.

For a driver in a cab this is awkward. The natural flow is to type the id, press Next, type the PIN and press Done or Enter. The data needed is already there. btnLogon's click handler re-reads and re-validates both editors, calls ELDPlugin.Login, may offer the DVIR prompt, and finishes the screen. The keyboard path only needs to reach that handler.

I want to reuse that handler through btnLogon.PerformClick() rather than copy the login body or move it into a method. Copying would give two versions of the DVIR prompt logic to keep in step. Moving it would mean relocating about fifty lines for no change in behaviour. PerformClick runs the same delegate, so the toast, the Login callback that hides the soft keyboard, the DVIR prompt and the final Finish() behave the same whether the driver taps or presses Enter.

One catch is that Android's View.PerformClick still calls the click listener when the view is disabled. So the PIN editor's action must check btnLogon.Enabled itself. If it did not, Done with an empty PIN would run the click handler and show the username_psw_lengthexceed toast. That is something a tap on the disabled button can never do. Tying the keyboard path to Enabled means the keyboard can do exactly what the button allows and nothing more.

That makes the button's enabled state matter more, and at the moment it is not reliable when the screen opens. usernameEditor is pre-filled from eldService.LastAttemptedDriverId before its TextChanged handler is attached. So if the remember box is unchecked, nothing ever evaluates the editors until the driver types. Until then the button keeps whatever the layout declares, which is probably enabled. With LastAttemptedDriverId "A12" and an empty PIN, the button is probably enabled today even though ValidPassword("") is false. With the remember box checked, the assignments from UsernameState and PasswordState do fire HandleTextChanged, so that path is already correct.

To fix the unchecked path, I split the check out of HandleTextChanged into a parameterless UpdateLoginButtonState. HandleTextChanged keeps its signature and just delegates to it. The new method is called once after the checkbox block, when both editors and btnLogon are assigned. It is also called again in the PIN editor's action before Enabled is read, so the state can never be stale there. With "A12" and an empty PIN, the button now starts disabled. With "A12" and "1234567", it starts enabled.

For the id editor I set ImeOptions to ImeAction.Next. On Next, or on a hardware Enter press, focus moves to passwordEditor and the cursor goes to the end of any text already in it. I don't submit from the id field. A pre-filled PIN from the remember feature could then log a driver in after they only corrected the id, which is easy to do by accident. The handler refers to passwordEditor, which is assigned a few lines later in OnCreateView. That is safe because the delegate only runs after the view is built.

For the PIN editor I set ImeOptions to ImeAction.Done. On Done or a hardware Enter press, the handler refreshes the button state and, if the button is enabled, performs the click. The event is marked handled in both cases, so a rejected Enter is simply swallowed, the same as a tap on a disabled button. Any other action is left unhandled so the framework keeps its default behaviour.

Both editors accept the hardware Enter through a small shared helper, IsSubmitAction. It returns true when the IME action matches the expected one, or when the event carries a key event for Keycode.Enter with action Down. Checking only Down keeps one physical press from acting twice, since the key-up would otherwise trigger a second login attempt. The key event is null for soft-keyboard actions, so the null check is needed. The helper needs Android.Views.InputMethods for ImeAction, so that import is added. Keycode and KeyEventActions come from Android.Views, which the file already imports.

A few other details. ImeOptions only affects the action key shown by the soft keyboard. Next and Done show up only if the editors are single-line in the layout, which is probably the case for short id and PIN fields. The hardware Enter path does not depend on that. The on-screen keyboard buttons attached through KeyboardSetup are untouched, and they still change text through the editors, so HandleTextChanged keeps the button current. The remember checkbox, the config key and the states it reads are unchanged. The header comment and the UpdateLoginButtonState summary are updated so they describe the keyboard behaviour and the initial evaluation.

Nothing else about the screen's external behaviour changes. ELDPlugin still creates the view with the parameterless constructor. The public ValidUsername, ValidPassword and CheckTermsConditions keep their signatures and rules. The click handler's body is not touched, so Finish() still runs right after ShowDialog returns, as its comment says.

A test should cover several cases. With remember off, LastAttemptedDriverId "A12" and an empty PIN, the button starts disabled and Done on the PIN editor neither calls Login nor shows a toast. Typing "1234" and pressing Done calls Login once with "A12" and "1234". A hardware Enter key-down on the PIN editor does the same, and the matching key-up causes no second call. Next on the id editor moves focus to the PIN editor without calling Login. With remember on and valid saved values, the button starts enabled.

@@ -5,7 +5,9 @@
  * enabled only while both trimmed values pass ValidUsername and ValidPassword. A remember checkbox
  * saves its state in the runtime config and, when set, pre-fills both editors from the
  * driver.username and driver.password states. Pressing login hands the values to ELDPlugin.Login,
- * may offer a pre-trip DVIR inspection, and then finishes the screen.
+ * may offer a pre-trip DVIR inspection, and then finishes the screen. From the keyboard, Next or
+ * Enter in the driver id moves to the PIN, and Done or Enter in the PIN acts as the login button
+ * when that button is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Android.Text;
 using Android.Text.Method;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Cyritro.Service.ELD;
 using Evteza.Diagnostics;
@@ -151,6 +154,7 @@
             // 10-character limit in ValidUsername.
             usernameEditor.SetFilters(new IInputFilter[] { new InputFilterAllCaps(), new InputFilterLengthFilter(10) });
             usernameEditor.Focusable = true;
+            usernameEditor.ImeOptions = ImeAction.Next;
 					
             // Pre-filled with the last attempted driver id before the TextChanged handler is
             // attached, so this set does not run HandleTextChanged while passwordEditor is still
@@ -161,12 +165,42 @@
                 HandleTextChanged(e);
             };
 
+            // Next, or Enter on a hardware keypad, moves on to the PIN editor. It never submits
+            // from here, so a remembered PIN cannot log in after only the id was corrected.
+            usernameEditor.EditorAction += delegate(object s, TextView.EditorActionEventArgs e) {
+                if (IsSubmitAction(e, ImeAction.Next)) {
+                    passwordEditor.RequestFocus();
+                    passwordEditor.SetSelection(passwordEditor.Text.Length);
+                    e.Handled = true;
+                }
+                else {
+                    e.Handled = false;
+                }
+            };
+
             passwordEditor = view.FindViewById<EditText>(Resource.Id.passwordEditor);
             // The seven-character limit matches ValidPassword.
             passwordEditor.SetFilters(new IInputFilter[] { new InputFilterAllCaps(), new InputFilterLengthFilter(7) });
             passwordEditor.Focusable = true;
+            passwordEditor.ImeOptions = ImeAction.Done;
             passwordEditor.TextChanged += delegate(object s, Android.Text.TextChangedEventArgs e) {
                 HandleTextChanged(e);
+            };
+
+            // Done, or Enter on a hardware keypad, acts as the login button. PerformClick would
+            // run the click handler even on a disabled button, so it is only used while the
+            // button is enabled; otherwise the key is swallowed, like a tap on a disabled button.
+            passwordEditor.EditorAction += delegate(object s, TextView.EditorActionEventArgs e) {
+                if (IsSubmitAction(e, ImeAction.Done)) {
+                    UpdateLoginButtonState();
+                    if (btnLogon.Enabled) {
+                        btnLogon.PerformClick();
+                    }
+                    e.Handled = true;
+                }
+                else {
+                    e.Handled = false;
+                }
             };
 
 			// Attaches on-screen keyboard buttons in inputLayout1 to the username editor; the next
@@ -201,6 +235,9 @@
                 passwordEditor.Text = PasswordState.Value;
                 passwordEditor.SetSelection(passwordEditor.Text.Length);
             }
+            // The last attempted driver id was set before any TextChanged handler existed, so the
+            // button is evaluated once here to match the pre-filled values.
+            UpdateLoginButtonState();
             // The upgrade button and its state subscription exist only on mobile devices; on other
             // devices btnUpgrade and updateAvailable stay null.
             DeviceInfo deviceInfo = ServiceContainer.GetService<DeviceInfo>();
@@ -226,11 +263,30 @@
 						
             return view;
         }
+        private void HandleTextChanged(Android.Text.TextChangedEventArgs e) {
+            UpdateLoginButtonState();
+        }
+
+        /// <summary>
+        /// True for the expected IME action, or for a hardware Enter key press. Only the key-down
+        /// counts, so one press does not act twice.
+        /// </summary>
+        private static bool IsSubmitAction(TextView.EditorActionEventArgs e, ImeAction expected) {
+            if (e.ActionId == expected) {
+                return true;
+            }
+            KeyEvent keyEvent = e.Event;
+            return keyEvent != null
+                && keyEvent.KeyCode == Keycode.Enter
+                && keyEvent.Action == KeyEventActions.Down;
+        }
+
         /// <summary>
         /// Uses the same check as the login click: the button is enabled only when the trimmed
-        /// username has 1 to 10 characters and the password 1 to 7.
-        /// </summary>
-        private void HandleTextChanged(Android.Text.TextChangedEventArgs e) {
+        /// username has 1 to 10 characters and the password 1 to 7. Runs on every text change,
+        /// once after the editors are pre-filled, and before the PIN editor's Done action.
+        /// </summary>
+        private void UpdateLoginButtonState() {
             string theUsername = usernameEditor.Text.Trim();
             string thePassword = passwordEditor.Text.Trim();
             if (ValidUsername(theUsername) && ValidPassword(thePassword))
